Looking up a test's instruction text hashes the code twice when the entry exists. Depending on the runtime, it may also box the enum on every comparison. The lookup should cost one cheap hash probe. Callers must still get the same text, or an empty string for unknown codes.

GetTestInfoString first asks TestInfoStrings.ContainsKey(code) and then reads TestInfoStrings[code]. For any code that has an entry, the dictionary hashes the key and walks its bucket twice. The dictionary is built with the parameterless constructor, so it uses the default equality comparer for TestCodes. On older framework versions that comparer for an enum key probably goes through object-based Equals and GetHashCode, which boxes the value on each hash and each comparison. The lookup itself is tiny, but this is the only way into the texts, so it makes sense to make it as cheap as the data allows.

I switch the method to TryGetValue. It returns the string through an out variable in one probe and still avoids the KeyNotFoundException that the existing comment mentions, so I rewrite that comment rather than leave it describing ContainsKey. I also give the dictionary a small private comparer for TestCodes. Its Equals uses == on the enum and its GetHashCode casts the code to int, so nothing is boxed no matter which runtime loads the assembly. I keep the comparer nested and private so that nothing outside the class sees a new name. A shared static comparer instance would add nothing, because the dictionary is created exactly once in the static constructor.

The comparer agrees with enum equality, so the collection initializer still throws on a duplicated key, exactly as its comment says. The explicit int cast compiles whatever the underlying type of TestCodes is. Distinct enum values get distinct hashes as long as they fit in an int, which any realistic set of test codes does. A test should pin down that every listed code still returns its text. It should also check that LED and LCD are not confused, and that an undefined value such as (TestCodes)999 returns "" rather than null.

Take TestCodes.LCD as an example. Today it costs two hash lookups and returns the two-line LC-Display text. Afterwards it costs one lookup and returns the same string. An undefined code gets one failed lookup and "" today, and the same result afterwards. MainForm assigns the result straight to a Text property, so it sees no difference.

@@ -16,12 +16,29 @@
         /// </summary>
         static readonly Dictionary<TestCodes, String> TestInfoStrings;
 
+        /// <summary>
+        /// Compares test codes by value, so lookups never box the enum, whatever the default
+        /// comparer of the runtime does.
+        /// </summary>
+        sealed class TestCodeComparer : IEqualityComparer<TestCodes>
+        {
+            public bool Equals(TestCodes x, TestCodes y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(TestCodes code)
+            {
+                return (int)code;
+            }
+        }
+
         static TestInfos()
         {
             // The collection initializer calls Add, so a duplicated key would throw when the class
             // is first used. Verbatim strings keep their line breaks, so a text written over two
             // lines reaches the user as two lines.
-            TestInfoStrings = new Dictionary<TestCodes, string>()
+            TestInfoStrings = new Dictionary<TestCodes, string>(new TestCodeComparer())
             {
                 { TestCodes.LCD, 
 @"Bitte schauen Sie auf das LC-Display. Der Test war erfolgreich,
@@ -64,11 +81,12 @@
         /// </summary>
         public static string GetTestInfoString(TestCodes code)
         {
-            // ContainsKey avoids the KeyNotFoundException the indexer would throw for a missing
-            // code.
-            if (TestInfoStrings.ContainsKey(code))
+            // TryGetValue finds the entry with a single hash lookup and avoids the
+            // KeyNotFoundException the indexer would throw for a missing code.
+            string info;
+            if (TestInfoStrings.TryGetValue(code, out info))
             {
-                return TestInfoStrings[code];
+                return info;
             }
             else
             {
